Touch-look sensitivity depends on a screen size that is read once, when the look is set up, from the display's resolution and cut down to whole hundreds of pixels. Turning the phone, resizing the window or running in a small editor view leaves the look scaled for a screen that is no longer there. Because of the truncation, devices end up with slightly different sensitivities, and a screen narrower than 100 pixels sends infinite or undefined rotations to the camera. The look should always scale by the screen as it currently is, exactly and safely.

Today Init copies Screen.currentResolution into a Resolution field and divides its width and height by 100 with integer division. LookRotation then multiplies the y part of the touch delta by XSensitivity over that width, and the x part by YSensitivity over that height. Nothing ever recomputes those two numbers. Whatever the display reported at Init stays in force until Init is called again, and as far as I know the controller calls it only once.

That causes three separate faults. The first is that the value is read once. On a phone that rotates from portrait to landscape after the level loads, the cached width and height belong to the old orientation. The yaw then scales by the old short side and the pitch by the old long side. The second is the source. Screen.currentResolution describes the display mode, not the view the touches are measured in. In windowed play and in the editor the two differ, and touch deltas are probably reported in view pixels, so the scale is built from the wrong size. The third is the integer division. It throws away up to 99 pixels on each axis, and any dimension under 100 becomes zero.

The zero case is the serious one. A float divided by an int zero does not throw. XSensitivity / 0 is positive infinity. Multiplying that by a delta component of 0 gives NaN, and multiplying it by anything else gives an infinite angle. camera.Rotate and character.Rotate then receive those values, and the transforms are corrupted. After that, ClampRotationAroundXAxis cannot recover, because Atan of NaN is NaN and Clamp does not turn it back into a number.

The truncation also makes sensitivity uneven across devices. At 1920x1080 the current code divides by 19 and 10, so with sensitivity 50 the yaw factor is about 2.63 and the pitch factor is exactly 5. With exact hundreds the factors would be 50 / 19.2, about 2.60, and 50 / 10.8, about 4.63. At 1280x720 the current divisors are 12 and 7, giving about 4.17 and 7.14, where exact values would give about 3.91 and 6.94. The error grows as the screen gets smaller, because up to 99 pixels is a bigger share of a small screen.

What I want is a scale that always reflects the view as it is now. It should be a float in hundreds of pixels, with a floor so it can never reach zero. I replace the Resolution field with a Vector2 that holds the scale, where x is the width used for yaw and y is the height used for pitch. Next to it I keep the two pixel sizes the scale was last computed from. Two constants make the rules visible: one for the 100 pixels per unit and one for the minimum scale of 1. A helper turns a pixel count into a scale, and a refresh method recomputes the scale when Screen.width or Screen.height differs from the stored size. The refresh can also be forced, which is how Init uses it.

I considered a few alternatives. One is to read Screen.currentResolution every frame. That fixes staleness but keeps the wrong source. Another is to recompute from Screen.width and Screen.height every frame without comparing. That is cheap, but a comparison makes the change point explicit, and I need that point for the smoothing reset below. A third is to scale by physical size using Screen.dpi. That would change what sensitivity means for every existing setting, and Screen.dpi can be zero on some devices, so it trades one divide-by-zero for another. The class comment describes the scaling as screen size in hundreds of pixels, and I keep that meaning.

The sensitivity values themselves keep their meaning. CInGameController sets XSensitivity from the user's touch setting times a resolution-dependent factor plus a minimum, and sets YSensitivity as a ratio of it. Those assignments still compile and still mean "degrees per hundred pixels of drag". The only thing that moves is the divisor, which now tracks the real view and is no longer truncated. Players will notice a small drop in sensitivity on screens whose sizes are not whole hundreds, roughly 1 to 8 percent on common sizes. That is the consistency the task asks for, not a side effect.

The refresh call goes inside the rotationEnabled branch of LookRotation, just before the delta is read. That is the only place the scale is used, so checking there is enough. The early return for simulated touch with the mouse button up leaves the scale alone, and the next frame that rotates picks up any change. Init forces the refresh. The stored size starts at zero, but a real screen could in principle report zero too, so forcing keeps Init from depending on the sentinel.

Smoothing interacts with a size change. lastCamRotation holds the previous frame's rotation, already divided by the old scale. If the scale changes between two frames, the lerp in LookRotation blends a value from the old scale into the first frame at the new scale, and the result fits neither. The effect is small, but it is exactly the kind of mismatch this change exists to remove. So when the refresh sees a real change, meaning the size was measured before and now differs, it clears lastCamRotation to zero. The first frame at the new size then eases in from rest, the same way the very first frame after Init does.

Clearing the history only on a real change also keeps Init from wiping it on the first call. The documentation comment on lastCamRotation currently says the value is kept only while smoothFactor is above zero. I extend it to mention that a screen size change also clears it.

The class header comment says each call scales by the screen size in hundreds of pixels. That stays true, but it should also say the size is the current one and is measured again on resize or rotation. The comment in Init with the 1920x1080 example states "19x10", "about 2.6" and "5". Those numbers become false with exact division, so I rewrite the example as 19.2x10.8, about 2.6 for yaw and about 4.6 for pitch. I also note the floor of 1.

For edge cases, take an 80-pixel-wide editor view. Today the width is read from the display's resolution rather than the view, so the view's 80 pixels play no part. After the change the width scale is max(0.8, 1), which is 1, and the yaw factor is 50. That is steep, but it is finite and well defined. A zero-sized view during a minimise is handled the same way. A square view gives equal scales on both axes, as it does today. Aspect ratio still splits yaw and pitch differently, as intended.

If Init has never run, LookRotation already fails on the null touchController, so the Vector2.one default for the scale does not need to be correct beyond avoiding a division by zero.

A test in an edit-mode harness should cover several things. It should check that a view resized from 1920x1080 to 1080x1920 between two LookRotation calls swaps the factors on the next call. It should check that the divisors are 19.2 and 10.8, not 19 and 10. It should check that a view under 100 pixels still produces finite camera and character rotations, and that no rotation is NaN. Finally, with smoothFactor above zero, the first frame after a resize should not blend in the previous frame's rotation.

@@ -1,8 +1,9 @@
 /*
  * Turns touch drag deltas from a CTouchController into first-person look rotation: Init must run
  * first with the character and camera transforms, then LookRotation once per frame. Each call
- * scales the delta by sensitivity over the screen size in hundreds of pixels, can blend it with
- * the previous frame's value, adds shake from a CPainHUD when one was given, yaws the character
+ * scales the delta by sensitivity over the current screen size in hundreds of pixels, which is
+ * measured again whenever the screen is resized or rotated, can blend it with the previous
+ * frame's value, adds shake from a CPainHUD when one was given, yaws the character
  * and pitches the camera, then clamps pitch between MinimumX and MaximumX. Cursor locking follows
  * lockCursor, and a key unlocks the cursor and pauses rotation until the left mouse button is
  * released.
@@ -37,7 +38,27 @@
 
         private bool rotationEnabled = true;
 
-        private Resolution m_ScreenResolution;
+        /// <summary>
+        /// Number of screen pixels that make up one unit of the screen scale.
+        /// </summary>
+        private const float PixelsPerScaleUnit = 100f;
+
+        /// <summary>
+        /// Smallest screen scale used on either axis, so a tiny or not yet laid out view can never
+        /// divide the sensitivity by zero.
+        /// </summary>
+        private const float MinimumScreenScale = 1f;
+
+        /// <summary>
+        /// Screen size in pixels that m_ScreenScale was last computed from; zero until Init runs.
+        /// </summary>
+        private int m_ScaledScreenWidth;
+        private int m_ScaledScreenHeight;
+
+        /// <summary>
+        /// Screen width (x, scales yaw) and height (y, scales pitch) in hundreds of pixels.
+        /// </summary>
+        private Vector2 m_ScreenScale = Vector2.one;
 
         private Transform character;
         private Transform camera;
@@ -45,7 +66,7 @@
         private Vector2 camRotation;
         /// <summary>
         /// Previous frame's scaled rotation, kept only while smoothFactor is above zero (see
-        /// UpdateSmooth).
+        /// UpdateSmooth) and cleared when the screen size changes (see RefreshScreenScale).
         /// </summary>
         private Vector2 lastCamRotation;
 
@@ -61,11 +82,10 @@
             touchController = pTouchController;
 
             // Výpočet momentálneho rozlíšenia hráča.
-            m_ScreenResolution = Screen.currentResolution;
-            // Integer division expresses the resolution in hundreds of pixels, e.g. 1920x1080
-            // becomes 19x10, so sensitivity 50 scales yaw by about 2.6 and pitch by 5.
-            m_ScreenResolution.width = m_ScreenResolution.width / 100;
-            m_ScreenResolution.height = m_ScreenResolution.height / 100;
+            // The view size is expressed in hundreds of pixels without truncation, e.g. 1920x1080
+            // becomes 19.2x10.8, so sensitivity 50 scales yaw by about 2.6 and pitch by about 4.6.
+            // Neither axis goes below MinimumScreenScale.
+            RefreshScreenScale( true );
         }
 
         public void LookRotation()
@@ -80,11 +100,14 @@
 
             if(rotationEnabled)
             {
+                // The view may have been resized or rotated since the last frame.
+                RefreshScreenScale( false );
+
                 // The delta already carries vertical finger motion in x and horizontal motion in
                 // y, so x drives pitch and y drives yaw.
                 camRotation = touchController.lastTouchDelta;
-                camRotation.y *= XSensitivity / m_ScreenResolution.width;
-                camRotation.x *= YSensitivity / m_ScreenResolution.height;
+                camRotation.y *= XSensitivity / m_ScreenScale.x;
+                camRotation.x *= YSensitivity / m_ScreenScale.y;
 
                 if(smoothFactor > 0f)
                 {
@@ -131,6 +154,48 @@
         }
 
         /// <summary>
+        /// Recomputes the screen scale from the current view size when it differs from the size
+        /// the scale was last computed from, or always when pForce is set.
+        /// </summary>
+        /// <param name="pForce"></param>
+        private void RefreshScreenScale(bool pForce)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if(!pForce && width == m_ScaledScreenWidth && height == m_ScaledScreenHeight)
+            {
+                return;
+            }
+
+            bool sizeChanged = (m_ScaledScreenWidth != 0 || m_ScaledScreenHeight != 0)
+                && (width != m_ScaledScreenWidth || height != m_ScaledScreenHeight);
+
+            m_ScaledScreenWidth = width;
+            m_ScaledScreenHeight = height;
+
+            m_ScreenScale.x = ToScreenScale( width );
+            m_ScreenScale.y = ToScreenScale( height );
+
+            if(sizeChanged)
+            {
+                // The last rotation was scaled for the old screen; blending it into the first
+                // frame at the new size would carry the old scale over, so start from rest.
+                lastCamRotation = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in pixels to hundreds of pixels, never below MinimumScreenScale.
+        /// </summary>
+        /// <param name="pPixels"></param>
+        /// <returns></returns>
+        private static float ToScreenScale(int pPixels)
+        {
+            return Mathf.Max( pPixels / PixelsPerScaleUnit, MinimumScreenScale );
+        }
+
+        /// <summary>
         /// Uzamknutie alebo Odomknutie kurzoru.
         /// </summary>
         /// <param name="value"></param>
